The six number comparison triggers that DesignRandomNumeric offers each spell out the same long set of settings, and only the operator and the two texts differ. The outputChanged name is also typed out again in every place that needs it. Changing a shared setting means making the same correction six times, and a slip in one of them would go unnoticed. State the common settings and the event name once each, so that a comparison shows only what is special to it. Designers must still get the same seven triggers, with the same texts, values and order.

DeclareCustomEventTrigger builds one plain trigger and six conditional ones when the composite has wrapper event information for outputChanged. Each conditional trigger is a DesignConditionalEventTriggerDefinitionVM created with twelve arguments. Nine of these are identical in all six calls: the services locator, the event name, the AtomicBehaviour part type, the "output" member, "Value", the empty string, typeof(string), "1" and "Comparators". Only the operator, the display name and the description change from one call to the next.

That makes the block hard to read and easy to break. To see that GreaterThan and LessThan really differ only in operator and wording, I have to compare two long calls argument by argument, and a comment has to assure the reader that this is so. If the group name or the type of the compared value ever has to change, six places must change together. Nothing in the compiler would object if one of them were missed, because a different string is just as valid an argument.

The event name has the same problem on a wider scale. The literal "outputChanged" appears in the ignore list, in the GetWrapperEventInfos check and in all seven trigger constructors. These uses belong together: the generated trigger is ignored precisely because the custom ones replace it. A typing error in the ignore list would compile, and the generated trigger would then probably show up beside the custom ones. A private constant, OutputChangedEventName, ties all the uses to one spelling. I give the "output" member a constant as well and put it next to the event name, since both are names the RandomNumeric part has to supply.

For the comparisons I use a private method, CreateComparisonTrigger, that takes the operator, the display name and the description and fills in the rest. The obvious alternative is a table of operators and texts walked by a loop. It would save a little more, but it needs a small type or parallel arrays to hold the rows, and it would hide the Add calls that the closing comment uses to explain the order. Six short Add calls keep that comment true as it stands and leave the method readable from top to bottom.

I also considered building the texts from a fragment, since most of them follow a pattern. They do not follow it completely: the display name says "Number does not equal" while its description says "is not equal to", and the Equal description uses a bare "equals". Assembling them would need exceptions, and nobody could search the source for a sentence seen in the designer. So the full texts stay at the call sites, exactly as they are written now.

Take the GreaterThan comparison as an example. Today the constructor receives "outputChanged", AtomicBehaviour, "output", ComparisonConditionOperator.GreaterThan, "Number is greater than", its description, "Value", "", typeof(string), "1" and "Comparators", after the services locator. With the helper, the call passes the operator and the two texts, and the constructor receives the same twelve arguments in the same positions. For NotEqual the outcome is equally unchanged: "Number does not equal" still arrives with "1" and "Comparators" behind it. The plain trigger differs only in taking its event name from the constant, which holds the same string.

The compared value is declared as string although the texts speak of a number, and it is tempting to correct that now that it sits in one place. I leave it alone. Designs that already use these triggers probably hold values saved under that declaration, and a different type could change how they are read or compared. That deserves a decision of its own, so the remark about it simply moves to the helper, where the type is now stated.

The helper returns DesignTriggerDefinitionVM, the element type of the list, because the caller only adds the result to that list. It is an instance method, since it needs ServicesLocator. Both it and the constants are private, so nothing outside the class gains a new name to depend on. The header comment speaks of "both methods" receiving the composite definition, which is no longer precise once a third method exists, so I reword it to mean the two Declare methods and mention the helper there.

A test should pin down what a designer sees. With wrapper information present, the list holds seven entries: the plain trigger, then Equal, NotEqual, GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual, each with its present display name and description. Without wrapper information the list is empty, and the ignore list still ends with "outputChanged". Checking that each operator is paired with its own text matters most, because a mismatched pair is a mistake the shorter calls still allow.

@@ -2,7 +2,8 @@
  * Declares design-time triggers for the RandomNumeric external asset part. The outputChanged
  * trigger that would be generated is put on the ignore list, and DeclareCustomEventTrigger
  * declares its own triggers for that event. These are a plain Number changed trigger and six
- * comparisons of the output against a value entered by the designer. Both methods receive the same
+ * comparisons of the output against a value entered by the designer, built by one helper that holds
+ * the settings they have in common. Both Declare methods receive the same
  * composite definition. The custom list is empty when the composite has no outputChanged wrapper
  * event for this part.
  */
@@ -22,6 +23,11 @@
     [DesignPartExternalAssetDefinition(ExternalAsset = "RandomNumeric")]
     public class DesignRandomNumeric : DesignPartExternalAssetDefinitionVM
     {
+        // The event that all triggers of this part listen to, and the member that the
+        // comparisons read.
+        private const string OutputChangedEventName = "outputChanged";
+        private const string OutputMemberName = "output";
+
         public DesignRandomNumeric(IIFWServicesLocator refServicesLocator)
             : base(refServicesLocator)
         {
@@ -32,7 +38,7 @@
             // outputChanged is appended to them.
             var oIgnoredTriggers = base.DeclareIgnoredGeneratedTriggers(refCompositeDefinition);
 
-            oIgnoredTriggers.Add("outputChanged");
+            oIgnoredTriggers.Add(OutputChangedEventName);
 
             return oIgnoredTriggers;
         }
@@ -43,40 +49,32 @@
 
             // Without wrapper event information for this part's outputChanged event, the empty
             // list created above is returned.
-            if (refCompositeDefinition.GetWrapperEventInfos(Part, "outputChanged") != null)
+            if (refCompositeDefinition.GetWrapperEventInfos(Part, OutputChangedEventName) != null)
             {
                 // The plain trigger fires on any change of the generated number, with no
                 // condition.
                 oTriggers.Add(
-                    new DesignEventTriggerDefinitionVM(ServicesLocator, "outputChanged", Presentation.Model.Common.PartEnumType.AtomicBehaviour, "Number changed", "The new output result.", "Number Generator", ""));
+                    new DesignEventTriggerDefinitionVM(ServicesLocator, OutputChangedEventName, Presentation.Model.Common.PartEnumType.AtomicBehaviour, "Number changed", "The new output result.", "Number Generator", ""));
 
-                // Each conditional trigger compares the output member with one operator. The
-                // compared value is declared as string, even though the texts describe a number.
-                oTriggers.Add(new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
-                    Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", ComparisonConditionOperator.Equal,
-                    "Number equals", "Raised when the generated number equals the specified value.", "Value", "", typeof(string), "1", "Comparators"));
+                // The conditional triggers differ from each other only in the operator and the
+                // texts.
+                oTriggers.Add(CreateComparisonTrigger(ComparisonConditionOperator.Equal,
+                    "Number equals", "Raised when the generated number equals the specified value."));
 
-                oTriggers.Add(new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
-                    Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", ComparisonConditionOperator.NotEqual,
-                    "Number does not equal", "Raised when the generated number is not equal to the specified value.", "Value", "", typeof(string) , "1", "Comparators"));
+                oTriggers.Add(CreateComparisonTrigger(ComparisonConditionOperator.NotEqual,
+                    "Number does not equal", "Raised when the generated number is not equal to the specified value."));
 
-                // The ordering comparisons, this one and the three that follow, differ from the
-                // equality pair only in the operator and the texts.
-                oTriggers.Add(new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
-                    Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", ComparisonConditionOperator.GreaterThan,
-                    "Number is greater than", "Raised when the generated number is greater than the specified value.", "Value", "", typeof(string) , "1", "Comparators"));
+                oTriggers.Add(CreateComparisonTrigger(ComparisonConditionOperator.GreaterThan,
+                    "Number is greater than", "Raised when the generated number is greater than the specified value."));
 
-                oTriggers.Add(new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
-                    Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", ComparisonConditionOperator.GreaterThanOrEqual,
-                    "Number is greater than or equal to", "Raised when the generated number is greater than or equal to the specified value.", "Value", "", typeof(string) , "1", "Comparators"));
+                oTriggers.Add(CreateComparisonTrigger(ComparisonConditionOperator.GreaterThanOrEqual,
+                    "Number is greater than or equal to", "Raised when the generated number is greater than or equal to the specified value."));
 
-                oTriggers.Add(new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
-                    Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", ComparisonConditionOperator.LessThan,
-                    "Number is less than", "Raised when the generated number is less than the specified value.", "Value", "", typeof(string) , "1", "Comparators"));
+                oTriggers.Add(CreateComparisonTrigger(ComparisonConditionOperator.LessThan,
+                    "Number is less than", "Raised when the generated number is less than the specified value."));
 
-                oTriggers.Add(new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, "outputChanged",
-                    Presentation.Model.Common.PartEnumType.AtomicBehaviour, "output", ComparisonConditionOperator.LessThanOrEqual,
-                    "Number is less than or equal to", "Raised when the generated number is less than or equal to the specified value.", "Value", "", typeof(string) , "1", "Comparators"));
+                oTriggers.Add(CreateComparisonTrigger(ComparisonConditionOperator.LessThanOrEqual,
+                    "Number is less than or equal to", "Raised when the generated number is less than or equal to the specified value."));
             }
 
             // The order follows the Add calls: the plain trigger, then Equal, NotEqual,
@@ -84,5 +82,15 @@
             // all.
             return oTriggers;
         }
+
+        // Compares the output member with one operator. Everything the comparisons have in common
+        // is set here. The compared value is declared as string, even though the texts describe a
+        // number.
+        private DesignTriggerDefinitionVM CreateComparisonTrigger(ComparisonConditionOperator comparisonOperator, string displayName, string description)
+        {
+            return new DesignConditionalEventTriggerDefinitionVM(ServicesLocator, OutputChangedEventName,
+                Presentation.Model.Common.PartEnumType.AtomicBehaviour, OutputMemberName, comparisonOperator,
+                displayName, description, "Value", "", typeof(string), "1", "Comparators");
+        }
     }
 }
